An element's outline is built only from its solids. Any mesh geometry the element carries is ignored. A mixed element therefore gets a box that can miss part of its body. A mesh-only element falls back to the coarser model bounding box instead of its actual shape.

Callers that need a tight box around everything collected should be able to ask for meshes to count too. Everyone else should get exactly today's outline. Switching this choice after an outline has already been cached must not leave a stale box behind.

GetOutline walks the list from GetGeometryObjects. It looks only at entries that are Solid. For each one it takes solid.GetBoundingBox(), maps Min and Max through the box's own Transform, and pushes the two resulting points onto three per-axis lists. Every other entry is skipped. The doc comment says so plainly: meshes do not contribute.

After the loop, an empty xList means no solid was found. In that case the code falls back to RvtEle.get_BoundingBox(null), moved by Transform. Otherwise it sorts the lists and takes First and Last as the corners. GetGeometryObjects deliberately appends meshes after the split solids, so the meshes are collected and cached but never reach the outline.

That leaves two weak cases. First, an element whose geometry is partly solid and partly mesh gets a box around the solid part only. Take one solid spanning x 0 to 2 and a mesh whose vertices run from x 5 to 9. The lists hold 0 and 2, and the outline runs from x 0 to 2, while the element really reaches 9. Second, a mesh-only element has nothing in xList. It drops to the element's model bounding box, a single overall box of the kind the Chinese comment above the loop warns can be oversized for composite members. Even when the meshes are right there in _GeObjects, the outline does not use them.

I do not want to change the outline for everyone. GetOutline is used for spatial matching between cached objects and by the wall converter. Widening every box silently could change which objects are judged to overlap. The safer shape is an opt-in switch on the object, a bool property that defaults to false. With it false, the loop does exactly what it does today. With it true, meshes also feed the per-axis lists. An extra parameter on GetOutline would not fit well. The outline is cached in _outline, so two calls asking for different answers would fight over one cache. A property that belongs to the object matches how Geometry, RvtEle and Transform are already configured before the lazy results are built.

That caching is the main edge case. If a caller reads the outline, then turns the option on, the cached solid-only box would keep coming back. So the property gets a backing field and a setter that clears _outline whenever the value actually changes. Assigning the same value leaves the cache alone, so the same Outline instance keeps being returned. The geometry cache in _GeObjects is not touched. It already contains the meshes regardless of the option, so only the derived box needs rebuilding. The file's header comment currently says both results are cached on first call and that inputs should be set before either runs. I extend it so it says that this one choice can be changed later and only drops the outline.

For the meshes themselves, I read Mesh.Vertices. I could push every vertex onto the lists, but a fine-detail mesh can have thousands of vertices, and the lists are sorted afterwards. Instead, a small static helper scans the vertices once and tracks the smallest and largest coordinate on each axis. It then pushes one min and one max per axis. That is the same two points per axis a solid contributes, so the sort stays cheap and the lists keep one shape. A mesh whose Vertices is null or empty adds nothing. If that is all the element has, xList stays empty and the existing fallback still applies. That is the right outcome, because there is nothing better to measure.

Coordinates need a word. Solids need the bounding-box Transform because a solid's box is expressed in its own frame. Mesh vertices carry no such frame. When geometry comes from the static CollectSolidAndMesh, it has already passed through GetTransformed with obj.Transform, and with the instance transform for family instances, so the vertices are probably already in model coordinates. When Geometry is preset, Transform is not applied to meshes, just as it is not applied to solids today. I keep that symmetry instead of inventing a separate rule for meshes. Whether GeometryUtil.CollectSolidAndMesh resolves nested instances into model space for meshes as it does for solids still has to be checked. The solid path relies on the same assumption already.

Inside the loop, the new branch is an else-if after the solid block. It is guarded by the option and by geo being a Mesh, so with the option off no mesh is even cast. The fallback now triggers only when no solid was found and, with the option on, no mesh contributed vertices. Its comment currently says "With no solids (meshes only, or no geometry)", which stops being true for meshes once the option is on. I reword it to cover both situations.

Running the example through the new code: one solid with x 0 to 2 and a mesh with vertices at x 5, 7 and 9. With the option off, the lists hold 0 and 2 and the outline spans 0 to 2, identical to today. With it on, the helper adds 5 and 9, the sorted list is 0, 2, 5, 9, and the outline spans 0 to 9. For a mesh-only element with vertex z values 1 to 4, today's path uses the model bounding box. With the option on, the outline's z runs exactly 1 to 4, along with the mesh's x and y extents.

Existing call sites need nothing. GDatabase and GWallConverter call GetOutline without touching the new property, so they still get the solid-only outline or the model-box fallback. GSumpConverter and GWallFinishConverter use GetGeometryObjects, which is unchanged. CompareByElementType, GetIdentify and IsValid are untouched.

The doc comment on GetOutline also states that meshes do not contribute, so it is reworded to say they contribute only when the option is set. The new property's own summary states the default and the cache-clearing behaviour. Those are the two things a caller would notice.

A test should pin down four things. With the default, the outline for a solid-plus-mesh element equals the solid-only box. With the option on, it spans both. Toggling the option after a first GetOutline returns a rebuilt box rather than the cached one. Setting the same value twice returns the very same Outline instance. One further case: a mesh-only element with the option on must not hit the model bounding box fallback. With the option off, it must still hit that fallback.

@@ -4,7 +4,8 @@
  * method either flattens the preset Geometry or, when none is set, calls CollectSolidAndMesh to
  * read fine-detail geometry from the element or its curtain panels and mullions, moved by
  * Transform. Both results are cached on first call, so Geometry, RvtEle and Transform should be
- * set before either runs.
+ * set before either runs. The outline can optionally also cover meshes; changing that choice
+ * drops a cached outline, but not the cached geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private Transform _transform = new Transform(Transform.Identity);
         private UniqueIdentifier _identify = null;
         private List<GeometryObject> _GeObjects = null;
+        private bool _includeMeshesInOutline = false;
 
         #endregion 成员变量
 
@@ -61,6 +63,25 @@
         public object Tag { set; get; }
 
         public Transform Transform { get { return _transform; } set { _transform = value; } }
+
+        /// <summary>
+        /// When true, GetOutline also spans the vertices of every mesh from GetGeometryObjects, so
+        /// elements made partly or wholly of meshes get an outline that covers them. Defaults to
+        /// false, which keeps the outline to solids only. Changing the value drops an outline that
+        /// is already cached, so the next GetOutline call rebuilds it; the geometry cache is kept.
+        /// </summary>
+        public bool IncludeMeshesInOutline
+        {
+            get { return _includeMeshesInOutline; }
+            set
+            {
+                if (_includeMeshesInOutline != value)
+                {
+                    _includeMeshesInOutline = value;
+                    _outline = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns _identify when it is set; otherwise it builds a new UniqueIdentifier from DocId
@@ -244,8 +265,44 @@
         }
 
         /// <summary>
+        /// Adds a mesh's smallest and largest vertex coordinate on each axis to the lists, the same
+        /// two points per axis that a solid contributes. Vertices are taken as they stand, with no
+        /// further transform. A mesh without vertices adds nothing.
+        /// </summary>
+        private static void AddMeshExtents(Mesh mesh, List<double> xList, List<double> yList, List<double> zList)
+        {
+            IList<XYZ> vertices = mesh.Vertices;
+            if (vertices == null || vertices.Count < 1)
+            {
+                return;
+            }
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double minZ = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            double maxZ = double.MinValue;
+            foreach (XYZ p in vertices)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+            xList.Add(minX);
+            yList.Add(minY);
+            zList.Add(minZ);
+            xList.Add(maxX);
+            yList.Add(maxY);
+            zList.Add(maxZ);
+        }
+
+        /// <summary>
         /// Builds an axis-aligned box over every solid from GetGeometryObjects and caches it on
-        /// first call; meshes do not contribute.
+        /// first call. Meshes contribute their vertex extents only when IncludeMeshesInOutline is
+        /// set; otherwise they do not contribute.
         /// </summary>
         public Outline GetOutline()
         {
@@ -282,9 +339,14 @@
                     zList.Add(max.Z);
                     boundingBox.Dispose();
                 }
-            }
-            // With no solids (meshes only, or no geometry), the outline falls back to the
-            // element's model bounding box (null view), moved by Transform.
+                else if (IncludeMeshesInOutline && geo is Mesh)
+                {
+                    AddMeshExtents(geo as Mesh, xList, yList, zList);
+                }
+            }
+            // With nothing collected (no solids, and no mesh vertices when IncludeMeshesInOutline
+            // is set, or no geometry at all), the outline falls back to the element's model
+            // bounding box (null view), moved by Transform.
             if (xList.Count < 1)
             {
                 BoundingBoxXYZ da = RvtEle.get_BoundingBox(null);
